On Android, a bundled XML file that cannot be read while the game installs its data is treated as if it had been read. Whatever text comes back is written over the player's copy, and the new version is still recorded, so the broken install is never repaired on a later start. An unreadable file must not replace an existing one, and an incomplete install must not count as finished. The player should be told on screen that something went wrong and be able to try again or continue to the game anyway. Successful installs should behave as they do now.

The Android copy reads three kinds of bundled text through WWW: the version text, the list of files, and each listed file. In all three places the code polls isDone and then takes loadString.text straight away. isDone only says that the request has ended, not that it has succeeded. The error property, which is where WWW reports a failure, is never consulted.

The worst consequence sits in the loop over the files. Suppose the bundled version text is "7" and the read of "Town/a.xml" fails. The text is then probably an empty string, so fileContents is empty, the folder is created and File.WriteAllText puts an empty "Town/a.xml" into persistentDataPath, over any good copy from an earlier version. The loop carries on, and version.txt is then written with "7". From that moment the device claims to have version 7 installed, and a later start has no reason to repair the file.

With the new behaviour the same input goes differently. The failed read of "Town/a.xml" is noticed before anything is written, so an older copy stays as it was, a warning with the path and the error goes to the log, and the loop moves on to the next file. When the loop ends, version.txt is not touched, so it does not say "7", and the player gets a prompt. If every read succeeds, the same files and the same version text are written as today.

The version text needs the same check. installedVer starts as string.Empty, and on a first install there is probably no version.txt to fill it. If the bundled version read also yields an empty string, the two are equal, and the comparison further down probably concludes that everything is already in place, although nothing has been copied at all. Stopping at the failed read removes that trap. On a device with a complete install it also avoids starting a full copy merely because the version could not be read.

A failed read of XMLFileList.txt leaves nothing sensible to copy. Its text is used as a list of paths separated by '>', so an empty text probably becomes one empty path, which points at the folder itself. I stop there too and show the prompt. This case differs from a single failed file, where the remaining files are still known and worth fetching.

For single files I considered giving up at the first failure. I prefer to continue, because the player may choose to go on to the game, and then should have at least as many usable files as the present code would have delivered. Aborting early would leave everything after the bad entry missing or outdated for no gain. A local flag, allCopied, is enough to remember that the result is incomplete.

Automatic retries in a loop would be another option. I leave them out, since a bundled file that fails once may well fail again immediately, and a fixed number of attempts would only postpone the same question. A button that starts the copy again covers the passing failure, and the player decides how often to use it. Offering only that button would be too strict, though: if the list names a file that is not in the bundle, the present code gets past it and the player reaches the menu, whereas a lone retry would lock that player out for good. Hence the second choice, which loads LoadingScreen with Bik_MainMenu and leaves version.txt alone, so the next start tries the install again.

That has a visible cost. A list with a stale entry, or with a stray line break attached to a path, would now bring up the prompt on each start where it is silent today. I think that is right, because the install really is incomplete, but the shipped list has to be checked against the bundled files before release.

The prompt needs state that outlives the coroutine, so copyFailed becomes a field and OnGUI draws only while it is true. This makes it matter that only one copy runs at a time. The focus handler currently starts copyFiles whenever focus arrives, without stopping one that is already running, and the component probably starts one itself at startup. Two copies could then disagree, one raising the prompt while the other moves on to the next scene. RestartCopy therefore stops any running copyFiles by name, clears copyFailed and starts afresh, and both the focus handler and the "Try again" button go through it. StopCoroutine by name works here because the copy is started by name as well.

Regaining focus while the prompt is up also goes through RestartCopy, so the prompt vanishes and a new copy begins. That suits a player who has left the game to sort out the device and comes back. I do not try to cover an exception from File.WriteAllText, for instance on a full disk; it still ends the coroutine as it does today, before version.txt is written, and it is a separate matter from failed reads.

Callers are unaffected. The host program creates a GameObject and calls AddComponent for XMLSetupSceneLoad, and this needs no arguments or setup beyond what it does now. Nothing public changes. Away from Android nothing sets copyFailed, so OnGUI returns at once. The error check uses string.IsNullOrEmpty, so it does not matter whether a successful request reports null or an empty string.

A test on a device or with a prepared bundle should pin down a few things. With one listed file missing, the other files arrive, an existing copy of the missing one keeps its contents, version.txt keeps its old text, and the prompt appears. "Continue anyway" reaches the menu, and the next start attempts the install again. With the version text or the list missing, no XML file is written and the prompt appears. With everything readable, version.txt equals the bundled text and no prompt is shown. Sending the game to the background and back during a copy should leave exactly one copy running.

@@ -1,7 +1,9 @@
 /*
  * On Android, copies the bundled XML files from StreamingAssets into persistentDataPath when the
  * stored version text differs. On other platforms, adjusts a fullscreen default-platform window
- * instead. Both paths end by loading LoadingScreen with Bik_MainMenu as the level to load.
+ * instead. Both paths end by loading LoadingScreen with Bik_MainMenu as the level to load. When a
+ * bundled file cannot be read, version.txt is not written and the player is first asked whether to
+ * try again or to continue anyway.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +11,9 @@
 using System.IO;
 
 public class XMLSetupSceneLoad : MonoBehaviour {
+
+	// True when a copy ended incomplete and the player has to choose how to go on.
+	bool copyFailed = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -31,7 +36,40 @@
 		}
 		
 		if(focusStatus && Application.platform == RuntimePlatform.Android){
-			StartCoroutine("copyFiles");
+			RestartCopy();
+		}
+	}
+	
+	/// <summary>
+	/// Stops any running copy before starting a new one, so only one copy at a time decides
+	/// between the prompt and the next scene.
+	/// </summary>
+	void RestartCopy(){
+		StopCoroutine("copyFiles");
+		copyFailed = false;
+		StartCoroutine("copyFiles");
+	}
+	
+	/// <summary>
+	/// Shows the choice between another try and continuing after an incomplete copy.
+	/// </summary>
+	void OnGUI(){
+		if(!copyFailed){
+			return;
+		}
+		
+		float left = Screen.width * 0.25f;
+		float width = Screen.width * 0.5f;
+		float height = Screen.height * 0.15f;
+		
+		GUI.Label(new Rect(left, height, width, height), "Some game files could not be installed.");
+		if(GUI.Button(new Rect(left, height * 2.5f, width, height), "Try again")){
+			RestartCopy();
+		}
+		if(GUI.Button(new Rect(left, height * 4f, width, height), "Continue anyway")){
+			copyFailed = false;
+			SaveSystemV1.loadingLvlName = "Bik_MainMenu";
+			Application.LoadLevel("LoadingScreen");
 		}
 	}
 	
@@ -59,6 +97,12 @@
 		WWW loadString = new WWW(Application.streamingAssetsPath + "/version.txt");
 		// StreamingAssets is read through WWW and polled once per frame until done.
 		while (!loadString.isDone){yield return null;}
+		if(!string.IsNullOrEmpty(loadString.error)){
+			// Without the bundled version there is nothing to compare, so nothing is copied.
+			Debug.LogWarning("Could not read version.txt: " + loadString.error);
+			copyFailed = true;
+			yield break;
+		}
 		string verString = loadString.text;
 		string installedVer = string.Empty;
 		
@@ -82,7 +126,13 @@
 			loadString = new WWW(Application.streamingAssetsPath + "/XML Files/XMLFileList.txt");
 			while (!loadString.isDone){yield return null;}
 		
+			if(!string.IsNullOrEmpty(loadString.error)){
+				Debug.LogWarning("Could not read XMLFileList.txt: " + loadString.error);
+				copyFailed = true;
+				yield break;
+			}
 			fileNameString = loadString.text;
+			bool allCopied = true;
 			
 			
 			// XMLFileList.txt separates paths with '>'. "XML Files/" is removed so each path is
@@ -97,10 +147,21 @@
 			
 				loadString = new WWW(Application.streamingAssetsPath + "/XML Files/" + adjustFile);
 				while (!loadString.isDone){yield return null;}
+				if(!string.IsNullOrEmpty(loadString.error)){
+					// An older copy of this file is kept, and the remaining files are still tried.
+					Debug.LogWarning("Could not read " + adjustFile + ": " + loadString.error);
+					allCopied = false;
+					continue;
+				}
 				string fileContents = loadString.text;
 				// Subfolders are created before each file is written.
 				Directory.CreateDirectory(Path.GetDirectoryName(Application.persistentDataPath + "/XML Files/" + adjustFile));
 				File.WriteAllText(Application.persistentDataPath + "/XML Files/" + adjustFile, fileContents);
+			}
+			if(!allCopied){
+				// version.txt is left as it was, so the next start copies the files again.
+				copyFailed = true;
+				yield break;
 			}
 			File.WriteAllText(Application.persistentDataPath + "/version.txt", verString);
 
